Resource fields can be read in three ready-made shapes: display name, decoded type name, or the choice list of choice fields. Task fields cannot. Code that needs a task field's type or choices has to dig through raw JSON tokens and repeat the column-type codes by hand.

Please add the same three lookups for task fields, keyed by internal name, with the same column-type naming as resource fields. While doing this, make an unauthorized reply to the resource-fields request produce the same login-hint message as the resources request, not a JSON parse error.

Today `GetRenriVioResourcesCustomFields` does two jobs in one loop. It fetches "resources/fields". Then it walks the parsed JArray and reads InternalName, DisplayName and ColumnType from each field. Depending on `getChoices` and `getFieldsType`, it maps the internal name to the Choices text of choice fields, to a type name decoded by a switch over the codes "0" to "8", or to the display name. Task fields only have `GetRenriVioTaskFieldsList`, which maps each InternalName to the whole JToken. A caller that wants a task field's type or choices has to read ColumnType itself and decode it without the switch, which lives inside the resource method's loop.

The need is a task-field counterpart to the resource method, with the same modes, the same precedence (getChoices wins over getFieldsType) and the same type names. I don't want to copy the loop and the switch into a second public method. The two copies would drift, for example the day a new column type code appears. So I pull the dictionary building into one private static helper that takes any `IEnumerable<JToken>` of field definitions plus the two flags. I also pull the switch into a second helper that turns a code into its name and returns an empty string for unlisted codes. The resource method then becomes fetch, check, parse and delegate. The new task method delegates to the same helper.

For the task side I reuse `GetRenriVioTaskFieldsList` rather than sending "tasks/fields" again with my own parsing. That method already handles an empty reply and the literal "null" by giving an empty dictionary. It already throws the unauthorized text as the exception message and already drops duplicate InternalNames, keeping the first. Passing its `Values` into the helper keeps those rules identical for both ways of reading task fields. The other choice would be a second request path with its own edge-case rules, and that is exactly the duplication I am trying to avoid.

One assumption needs a check. The task field tokens probably carry the same DisplayName, ColumnType and Choices properties, with the same numeric codes, as resource fields. Both come from parallel "…/fields" endpoints of the same service, and the existing code in `GetRenriVioTaskFieldsList` only relies on InternalName. If a task field lacked DisplayName or ColumnType, the helper would throw on ToString. The new method would then rethrow that message, just as the resource method does for a malformed resource field.

The helper must keep the resource behaviour exactly. It reads all three properties for every field before branching, so a missing DisplayName or ColumnType still throws in every mode, even a mode that does not use it. ColumnType is still compared as text. In choices mode only "5" is kept, and a choice field without Choices maps to `String.Empty`.

For duplicates I skip a field whose InternalName is already in the dictionary. That is equivalent to the original per-branch `ContainsKey` checks, because in choices mode a non-choice field was never added. So a later choice field with the same name is still accepted, exactly as before. A JSON null in Choices is still a non-null JValue whose ToString is empty, same as today.

The type helper returns directly from each case and uses `default` for the empty string. That matches the old behaviour where `resourcefieldColumnType` started empty and an unlisted code such as "9" left it empty while the field was still added.

The second part concerns the unauthorized reply on "resources/fields". `GetRenriVioTaskFieldsList` checks for the exact text "You are unauthorized to access this resource". `GetRenriVioResources` and `GetRenriVioCostCategories` turn it into "{0}! Please check your login account!". `GetRenriVioResourcesCustomFields` has no check at all. That text reaches `JArray.Parse`, which fails, and the caller gets a JSON reader message about an unexpected character, which says nothing about the login.

I add the same check and the same formatted message before parsing. The existing catch still wraps it into a plain Exception with only the message, so the caller sees "You are unauthorized to access this resource! Please check your login account!". This is the one caller-visible change to an existing method, and the summary comment that says there is no unauthorized check has to be rewritten.

To compare against that text in more than one place without retyping it, I add a private constant for it at the top of the class and use it in `GetRenriVioTaskFieldsList`. The value is unchanged, so that method behaves exactly as before. I name the constant with the RenriVio prefix so it is unlikely to collide with anything in the other partial files. I do not touch the checks in `GetRenriVioResources` and `GetRenriVioCostCategories`. They call ToString on the reply, so a null reply there currently throws and is rethrown as an exception. Changing them would alter that behaviour for no gain here.

In the resource method I declare the reply as `string` instead of `var`. `GetRenriVioTaskFieldsList` already assigns the same call's result to a string, so that is safe. It also keeps the helper call statically bound, whether or not ExecuteQuery is typed dynamic. A null reply is still fine: the string comparison is false, and `JArray.Parse(null)` throws as it did before, so the caught message is unchanged.

The new task method wraps the work in the same try/catch style and rethrows only the message. When the message is exactly the unauthorized text, which is what `GetRenriVioTaskFieldsList` throws, it adds the login hint. Unauthorized replies then read the same on both field lookups. Any other failure keeps its own message.

Existing callers keep working unchanged. Resource mapping calls `GetRenriVioResourcesCustomFields()` and `GetRenriVioResourcesCustomFields(getFieldsType: true)`, and both still get the same dictionaries. The choice-field code still calls `GetRenriVioTaskFieldsList` and gets the same JTokens.

Here is an example. Take a field with InternalName "Dept", DisplayName "Department", ColumnType 5 and a Choices array. Today, on resources, the three modes give "Dept"→Choices JSON text, "Dept"→"CHOICE" and "Dept"→"Department", and on tasks the only option is "Dept"→whole token. Afterwards resources give the same three results. The new task lookup with getFieldsType gives "Dept"→"CHOICE", with getChoices gives the Choices text, and by default gives "Department". A task field with ColumnType 9 maps to an empty type string. With getChoices it is left out entirely.

A test should pin down several things. The three modes and their precedence should be identical for resource and task fields. Unlisted codes should give an empty type, a choice field without Choices should give an empty string, and for duplicates the first entry should win. On "resources/fields", the unauthorized reply should now give the login-hint message. On tasks, an empty or "null" reply should give an empty dictionary and the unauthorized reply should give the same hint.

@@ -17,6 +17,9 @@
 {
     partial class RenriVioCode
     {
+        // The service sends this exact text instead of JSON when the login has no access.
+        private const string RenriVioUnauthorizedReply = "You are unauthorized to access this resource";
+
         /// <summary>
         /// Posts with no body, passing the user in the query string, and deserializes the reply
         /// into a dynamic JSON value. Any exception, from the request or from parsing, is swallowed
@@ -45,7 +48,7 @@
             string fieldsList = opClient.ExecuteQuery("tasks/fields", "GET", null, _configID, false, "application/json", false);
             // The service reports an authorization failure with this exact text instead of JSON,
             // so it is thrown as the message before JArray.Parse is tried on it.
-            if (fieldsList == "You are unauthorized to access this resource") throw new Exception(fieldsList);
+            if (fieldsList == RenriVioUnauthorizedReply) throw new Exception(fieldsList);
             // An empty reply or the literal text "null" yields an empty dictionary rather than an
             // error.
             if (!String.IsNullOrEmpty(fieldsList) && fieldsList != "null")
@@ -192,76 +195,50 @@
         /// Has three modes, and getChoices wins over getFieldsType. Take a field with InternalName
         /// "Dept", DisplayName "Department", ColumnType 5 and some Choices. With getChoices it maps
         /// "Dept" to the Choices JSON text, with getFieldsType to "CHOICE", and otherwise to
-        /// "Department". There is no unauthorized check, so that reply fails in JArray.Parse and is
-        /// rethrown as a parse message.
+        /// "Department". The unauthorized reply is turned into the same login-hint message that
+        /// GetRenriVioResources throws, instead of failing in JArray.Parse.
         /// </summary>
         public Dictionary<string, string> GetRenriVioResourcesCustomFields(bool getChoices = false, bool getFieldsType = false)
         {
             var opClient = new RenriVioClient(_renriVioInstanceURL, _cookies);
             try
             {
-                Dictionary<string, string> resourceFieldsList = new Dictionary<string, string>();
                 //get group resources fields
-                var groupResourcesFieldsResult = opClient.ExecuteQuery("resources/fields", "GET", null, _configID, false, "application/json", false);
-                foreach (JToken resourceField in JArray.Parse(groupResourcesFieldsResult))
-                {
-                    string resourceFieldInternalName = resourceField["InternalName"].ToString();
-                    string resourceFieldDisplayName = resourceField["DisplayName"].ToString();
-                    // ColumnType is compared as text, such as "5". A missing DisplayName or
-                    // ColumnType throws in every mode, even one that does not use that value.
-                    string resourceFieldColumnType = resourceField["ColumnType"].ToString();
-
-                    if (getChoices)
-                    {
-                        // In choices mode only choice fields are kept, and a choice field without
-                        // Choices maps to an empty string.
-                        if (resourceFieldColumnType == "5")
-                        {
-                            if (!resourceFieldsList.ContainsKey(resourceFieldInternalName))
-                            {
-                                if (resourceField["Choices"] != null)
-                                {
-                                    resourceFieldsList.Add(resourceFieldInternalName, resourceField["Choices"].ToString());
-                                }
-                                else
-                                {
-                                    resourceFieldsList.Add(resourceFieldInternalName, String.Empty);
-                                }
-                            }
-                        }
-                    }
-                    else if (getFieldsType)
-                    {
-                        // A ColumnType code the switch does not list, such as "9", leaves this
-                        // empty, so the field is still added with an empty type.
-                        string resourcefieldColumnType = String.Empty;
-                        switch(resourceFieldColumnType)
-                        {
-                            //0-Text; 1-DateTime; 2-Number; 3-Cost; 4-YesNo; 5-Choice; 6-User; 7-MultiChoice; 8-MultiLine
-                            case "0": resourcefieldColumnType = "TEXT"; break;
-                            case "1": resourcefieldColumnType = "DATETIME"; break;
-                            case "2": resourcefieldColumnType = "NUMBER"; break;
-                            case "3": resourcefieldColumnType = "COST"; break;
-                            case "4": resourcefieldColumnType = "YESNO"; break;
-                            case "5": resourcefieldColumnType = "CHOICE"; break;
-                            case "6": resourcefieldColumnType = "USER"; break;
-                            case "7": resourcefieldColumnType = "MULTICHOICE"; break;
-                            case "8": resourcefieldColumnType = "MULTILINE"; break;
-                        }
-                        if (!resourceFieldsList.ContainsKey(resourceFieldInternalName)) resourceFieldsList.Add(resourceFieldInternalName, resourcefieldColumnType); 
-                    }
-                    else 
-                    {
-                        // For a duplicate InternalName, the display name of the first entry is
-                        // kept in every mode.
-                        if (!resourceFieldsList.ContainsKey(resourceFieldInternalName)) resourceFieldsList.Add(resourceFieldInternalName, resourceFieldDisplayName);
-                    }
-
-                }
-                return resourceFieldsList;
+                string groupResourcesFieldsResult = opClient.ExecuteQuery("resources/fields", "GET", null, _configID, false, "application/json", false);
+                if (groupResourcesFieldsResult == RenriVioUnauthorizedReply)
+                {
+                    throw new Exception(string.Format("{0}! Please check your login account!", groupResourcesFieldsResult));
+                }
+                return BuildRenriVioCustomFieldsList(JArray.Parse(groupResourcesFieldsResult), getChoices, getFieldsType);
             }
             catch(Exception ex)
             {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives task fields in the same three shapes as GetRenriVioResourcesCustomFields, keyed by
+        /// InternalName: display names by default, type names such as "CHOICE" with getFieldsType,
+        /// or the Choices JSON text of choice fields with getChoices. getChoices wins over
+        /// getFieldsType. The fields are read through GetRenriVioTaskFieldsList, so an empty or
+        /// "null" reply gives an empty dictionary and a duplicate InternalName keeps its first
+        /// entry. Failures are rethrown with only their message, and the unauthorized reply gets
+        /// the same login hint as GetRenriVioResources.
+        /// </summary>
+        public Dictionary<string, string> GetRenriVioTaskCustomFields(bool getChoices = false, bool getFieldsType = false)
+        {
+            try
+            {
+                Dictionary<string, JToken> taskFieldsList = GetRenriVioTaskFieldsList();
+                return BuildRenriVioCustomFieldsList(taskFieldsList.Values, getChoices, getFieldsType);
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == RenriVioUnauthorizedReply)
+                {
+                    throw new Exception(string.Format("{0}! Please check your login account!", ex.Message));
+                }
                 throw new Exception(ex.Message);
             }
         }
@@ -333,5 +310,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the field dictionary shared by resource and task fields. InternalName,
+        /// DisplayName and ColumnType are read for every field, so a missing one throws in every
+        /// mode, even one that does not use that value. getChoices wins over getFieldsType. In
+        /// choices mode only choice fields are kept, and a choice field without Choices maps to an
+        /// empty string. For a duplicate InternalName, the first entry that was kept wins.
+        /// </summary>
+        private static Dictionary<string, string> BuildRenriVioCustomFieldsList(IEnumerable<JToken> fields, bool getChoices, bool getFieldsType)
+        {
+            Dictionary<string, string> customFieldsList = new Dictionary<string, string>();
+            foreach (JToken field in fields)
+            {
+                string fieldInternalName = field["InternalName"].ToString();
+                string fieldDisplayName = field["DisplayName"].ToString();
+                // ColumnType is compared as text, such as "5".
+                string fieldColumnType = field["ColumnType"].ToString();
+                if (customFieldsList.ContainsKey(fieldInternalName)) continue;
+
+                if (getChoices)
+                {
+                    if (fieldColumnType == "5")
+                    {
+                        customFieldsList.Add(fieldInternalName, field["Choices"] != null ? field["Choices"].ToString() : String.Empty);
+                    }
+                }
+                else if (getFieldsType)
+                {
+                    customFieldsList.Add(fieldInternalName, GetRenriVioColumnTypeName(fieldColumnType));
+                }
+                else
+                {
+                    customFieldsList.Add(fieldInternalName, fieldDisplayName);
+                }
+            }
+            return customFieldsList;
+        }
+
+        /// <summary>
+        /// Turns a ColumnType code into its type name. A code the switch does not list, such as
+        /// "9", gives an empty string, so the field is still added with an empty type.
+        /// </summary>
+        private static string GetRenriVioColumnTypeName(string columnType)
+        {
+            switch (columnType)
+            {
+                //0-Text; 1-DateTime; 2-Number; 3-Cost; 4-YesNo; 5-Choice; 6-User; 7-MultiChoice; 8-MultiLine
+                case "0": return "TEXT";
+                case "1": return "DATETIME";
+                case "2": return "NUMBER";
+                case "3": return "COST";
+                case "4": return "YESNO";
+                case "5": return "CHOICE";
+                case "6": return "USER";
+                case "7": return "MULTICHOICE";
+                case "8": return "MULTILINE";
+                default: return String.Empty;
+            }
+        }
     }
 }
